The invoice sales-return reports for customers or consignees without a GSTIN accept a From date that is later than the To date. Today they quietly run the query, clear the grid and show zero totals, which looks like there were no returns in that period. Reject such a range with a clear message, and leave the current grid and totals as they are.

All three handlers build one query that repeats the test `date between '<from>' and '<to>'`. Both bounds are formatted from `fromDatePicker.Value` and `toDatePicker.Value` with `ToString("yyyy-MM-dd")`. In SQLite, BETWEEN is false for every row when the lower bound is greater than the upper bound. A reversed range is therefore not an error anywhere in this flow. The handler starts `backgroundWorker1`, shows the loading label and progress bar, and rebinds `reportGrid`, first to the one-row sum table and then to an empty result. It also resets every total label to "0". The user cannot tell a mistyped range from a period with no invoice returns, and whatever report was on screen is lost.

Take From = 2023-04-30 and To = 2023-04-01. The query today contains `date between '2023-04-30' and '2023-04-01'` three times, or four in `button23_Click`. No rows come back, the grid is empty and totalAmountLabel, igstTotalLabel and the others read "0". With the check in place, both handlers show a warning, move focus to the From picker and return. The worker is not started and the grid and labels keep their previous values. Now take From = To = 2023-04-15. The check passes because the dates are equal, not greater, and the query still includes rows dated that day, as it does today.

I compare `fromDatePicker.Value.Date` with `toDatePicker.Value.Date` and not the raw `Value`. The query only ever uses the day part. Two pickers on the same day with different times must not be rejected, because the SQL treats that as a valid one-day range. I put the check before the outer `try` in the helper and at the top of `button23_Click`, so it runs before `label26` is cleared, before `RunWorkerAsync` and before the grid is rebound. That way nothing on screen changes for a bad range. A DateTime comparison cannot throw, so it does not need the outer catch. That catch's generic "Avoid multiple Clicks" message would also be misleading here.

Swapping the two dates silently is another option, but it guesses at intent, and the user might then read totals for a range they did not ask for. Clamping one picker to the other has the same problem and also changes the pickers behind the user's back. An explicit warning is the least surprising choice. `button21_Click` and `button22_Click` both go through `InvoiceReturnsWithoutGstin`, so one check there covers them. `button23_Click` repeats the whole flow without the helper and needs its own copy. The warning text is the same in both places, and I use the warning icon instead of the error icon used for real failures.

A test using the April setup should set From after To, click each of the three buttons and assert two things: the grid's data source and the total labels stay unchanged, and the worker is not busy afterwards. A second case should set equal From and To dates and confirm that the report still loads rows for that single day.

@@ -47,6 +47,16 @@
             // Any exception from setup, the query or the header steps lands in the outer catch at
             // the end, which shows one generic message; per-row parse failures in the sum loops
             // are swallowed instead.
+            // A From date later than the To date makes every date between test below false, so
+            // the grid would be emptied and all totals reset to "0" with no hint why. Only the
+            // day part is compared, matching the yyyy-MM-dd text used in the query, and the
+            // check runs before the worker starts or anything on screen changes.
+            if (fromDatePicker.Value.Date > toDatePicker.Value.Date)
+            {
+                MessageBox.Show("The From date is later than the To date. Choose a valid date range.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                fromDatePicker.Focus();
+                return;
+            }
             try
             {
                 // label26 is bound to @filter further down, so clearing it first makes the GSTIN
@@ -296,6 +306,14 @@
         /// </summary>
         private void button23_Click(object sender, EventArgs e)
         {
+            // Same date range check as in InvoiceReturnsWithoutGstin: a reversed range is
+            // rejected before the worker starts, leaving the current grid and totals in place.
+            if (fromDatePicker.Value.Date > toDatePicker.Value.Date)
+            {
+                MessageBox.Show("The From date is later than the To date. Choose a valid date range.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                fromDatePicker.Focus();
+                return;
+            }
             try
             {
                 // As in the helper, the emptied label26 text is bound to @filter, which this query
